The Sender and From setters on a message each spell out the same steps: convert the address, store it in the property bag, record the modification. Only one explains the order and the handling of null. A correction to one can easily miss the other. The shared rule should be stated once, while both properties keep behaving for callers as they do today.

Both setters do the same job. Each converts the incoming EmailAddress, assigns the result to its own field on PropertyBag, and then calls Modifications.Set<MessageType> with the property name, the test value != null, the bag field read back, and the matching WellknownProperties.Message definition. Only the name, the definition and the bag field differ. The comment about updating the bag first and recording null with false sits in Sender alone, so someone reading From has to work out that the same rule applies there.

I want that sequence in one private method, StoreSingleRecipient, which takes the address, the name, the definition and a delegate that writes the converted recipient to the right field. The delegate is needed because the bag fields are ordinary properties and cannot be passed by ref. Choosing the field by comparing the name string would avoid the lambda, but it would bring back a branch per property and lose compile-time checking. The address list code next to the new method probably benefits from the same shape, so this also reads consistently.

Take Sender = a, with a non-null address. Today the bag's Sender receives the converted recipient, and Set gets "Sender", true, that recipient and the Sender definition. With the helper, the conversion result goes into a local, the lambda assigns it to PropertyBag.Sender, and Set gets the same four arguments. For From = null, the conversion result for null is stored in the bag's From, and Set gets "From", false, that result and the From definition, both before and after. I keep testing the address itself instead of the converted recipient, so the flag does not come to depend on what the conversion returns for null.

Two small differences deserve a look. The recorded value now comes from the local instead of a second read of the bag field; that is the same object as long as the bag type is a plain data class, which it probably is. The conversion also now runs before PropertyBag is fetched, where the current assignment fetches the bag first. That could only matter if the conversion threw or had side effects on the bag, and I expect neither, though it is worth a check. The helper's definition parameter is IExchangePropertyDefinition, which the Sender and From definitions probably implement; the compiler settles that. Neither setter skips an assignment of an equal address today, and I leave it that way, because adding a comparison would change which modifications get recorded.

A test should assign an address and then null to each property, and check the bag field, the recorded name, the flag and the definition every time. The mistake this shape invites is crossing the two call sites, so the test should also confirm that setting From leaves Sender untouched, and the reverse. The public names, types and getters stay as they are, so code that uses these properties needs no adjustment.

@@ -132,31 +132,13 @@
 		public EmailAddress Sender
 		{
 			get { return ConvertSingleRecipientToEmailAddress(PropertyBag.Sender); }
-			set
-			{
-				// The bag is updated before the modification is recorded; a null address is
-				// recorded with false as the second argument, next to the cleared bag value.
-				PropertyBag.Sender = ConvertEmailAddressToSingleRecipient(value);
-				Modifications.Set<MessageType>(
-					nameof(Sender),
-					value != null,
-					PropertyBag.Sender,
-					WellknownProperties.Message.Sender);
-			}
+			set { StoreSingleRecipient(value, nameof(Sender), WellknownProperties.Message.Sender, recipient => PropertyBag.Sender = recipient); }
 		}
 
 		public EmailAddress From
 		{
 			get { return ConvertSingleRecipientToEmailAddress(PropertyBag.From); }
-			set
-			{
-				PropertyBag.From = ConvertEmailAddressToSingleRecipient(value);
-				Modifications.Set<MessageType>(
-					nameof(From),
-					value != null,
-					PropertyBag.From,
-					WellknownProperties.Message.From);
-			}
+			set { StoreSingleRecipient(value, nameof(From), WellknownProperties.Message.From, recipient => PropertyBag.From = recipient); }
 		}
 
 		public IList<EmailAddress> ToRecipients
@@ -195,6 +177,18 @@
 			list.ResetChanged();
 		}
 
+		/// <summary>
+		/// Stores a single address in the property bag and records its modification.
+		/// </summary>
+		private void StoreSingleRecipient(EmailAddress address, string name, IExchangePropertyDefinition definition, Action<SingleRecipientType> store)
+		{
+			// The bag is updated before the modification is recorded; a null address is
+			// recorded with false as the second argument, next to the cleared bag value.
+			SingleRecipientType recipient = ConvertEmailAddressToSingleRecipient(address);
+			store(recipient);
+			Modifications.Set<MessageType>(name, address != null, recipient, definition);
+		}
+
 		#endregion
 
 		#region Message properties
